When the host hands the Project export options control something it cannot use, the failure is hard to diagnose. An active document that is not a Project document is silently treated as no document, so the options appear as if nothing were wrong. An unsuitable parent does raise an `InvalidCastException`, but it doesn't say which value was at fault, and the form has already been partly updated.

`Show` should refuse any wrongly typed value with an `InvalidCastException` that names the value, the type expected and what arrived, leaving the form untouched. Missing (null) values must keep being accepted as today.

`Show` is where the host's buffered values meet the form, and it currently treats bad values in two different ways. The active document and the export parameters go through `as` casts, so a value of the wrong type becomes null and the code carries on. The parent goes through a direct cast, which throws. The file's own comments describe both behaviours, so this is known, but neither is much help to someone working out why the options misbehave.

The document case is the worse one. `Doc2Convert` receives null both when the host supplied no document and when it supplied one that is not an `MSProject.Project`. After that line the two situations cannot be told apart. The form is still given its bounds and parent and made visible, so any trouble probably surfaces later, inside the form, far from its cause.

The parent case fails loudly but late. By the time `(Control)objParent` is evaluated, the form already has a new document, new parameters, a new location and a new size. The exception text comes from the runtime and speaks only of types, not of the role the value played. A rejected call therefore leaves the form half updated and the reader guessing.

Take `ActiveDocument` set to the string "plan.mpp" with a valid panel as parent. Under the present lines the `as` cast yields null, `Doc2Convert` is set to null, and execution goes on to show the form. Under the new lines `Show` throws an `InvalidCastException` reading "Cannot show the Project export options: expected the active document to be of type Microsoft.Office.Interop.MSProject.Project, but got an object of type System.String." Now take a boxed `IntPtr` window handle as `objParent`. Today that fails only after five properties of the form have been assigned. Afterwards it fails before the first of them, and the message says that the parent was expected to be a `System.Windows.Forms.Control` and that a `System.IntPtr` arrived.

I do all three casts at the top of `Show`, into locals, and only then assign to the form. That ordering is what makes a refused call harmless, with no need to remember old values and put them back. One small generic helper, `CastValue`, does the cast and builds the message, so the three values are treated alike and the wording lives in one place. The parent is checked first, so when several values are wrong it is the parent that gets reported.

An obvious alternative is to validate in the `ActiveDocument` setter, closer to the mistake. I decide against it because the property is a plain buffer, and a host that sets it is probably not expecting an exception there, whereas `Show` can already throw for a bad parent. I also keep `InvalidCastException` rather than moving to `ArgumentException`: code that already catches the former for a bad parent keeps working, and `ArgumentException` would be an odd fit for values that arrive through properties instead of as arguments.

Null needs care. Today a null document, null parameters or a null parent all pass through these lines without an exception from the casts, and a host may rely on that, for example when no document is open. A direct cast of null to a reference type succeeds and gives null, so the helper preserves this without a special branch. It also means that the catch block only ever runs with a real object, so `DescribeType` can safely ask it for its type.

COM deserves its own treatment, because a document from the host is normally a runtime wrapper around a COM object. Casting such a wrapper to an interface asks the underlying object for that interface, and the cast can fail because the object is of another kind or because the call itself does not get through. With `as` that reason is lost. A direct cast raises an exception whose text carries the HRESULT, so I keep it as the inner exception. The type name of a generic wrapper is just `System.__ComObject`, which tells nobody anything, so `DescribeType` says instead that it is a COM object that does not provide the expected type. `Marshal.IsComObject` makes that distinction, hence the import of `System.Runtime.InteropServices`.

The visible difference for callers is that a wrongly typed document now stops `Show` where it used to go ahead. `ProjectO15Patcher` builds this control from its export parameters and returns it, and that construction is unaffected. Whether the code that eventually calls `Show` presents an exception sensibly still has to be checked, although a bad parent already puts it in the same position. The export parameters are unlikely ever to fail the check, but running them through the same helper costs nothing and avoids leaving one silent `as` behind.

A test should pin down four things: a non-Project document makes `Show` throw, with a message naming the active document and the actual type; a non-control parent throws the same exception type, with the original as its inner exception; after either failure the form's location, size and document are what they were before; and a null document together with a valid parent still shows the form. The header comment and the note on `ActiveDocument` need to state the new behaviour too, since the present comment about `as` casts no longer holds.

@@ -1,11 +1,13 @@
 /*
  * Adapts the Project export options form to the IExportOptionsControl contract using
  * auto-properties. The constructor gives the parameters to a new form, and the host's values are
- * buffered until Show copies them into the form and shows it inside the given parent. OnOk and
- * Dispose are passed to the form.
+ * buffered until Show checks their types, copies them into the form and shows it inside the given
+ * parent. A value of the wrong type makes Show throw an InvalidCastException that names the value,
+ * and the form is then left untouched. OnOk and Dispose are passed to the form.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using daldaTia.IWInterfaces;
@@ -48,6 +50,8 @@
             private get;
             set;
         }
+        // Accepts any object, because the contract is shared by all hosts. Show refuses a value
+        // that is not a Project document; null means that there is no document.
         public object ActiveDocument
         {
             private get;
@@ -55,22 +59,56 @@
         }
         public void Show(object objParent)
         {
-            // The as casts turn a value of the wrong type into null instead of throwing.
-            _optionsCntrl.Doc2Convert = ActiveDocument as MSProject.Project;
-            _optionsCntrl.ExportParams = ExportFixedParams as ExportProjectParameters;
+            // All values are cast before the first one is assigned, so a value of the wrong type
+            // cannot leave the form partly updated.
+            Control parent = CastValue<Control>(objParent, "parent");
+            MSProject.Project document =
+                CastValue<MSProject.Project>(ActiveDocument, "active document");
+            ExportProjectParameters exportParams =
+                CastValue<ExportProjectParameters>(ExportFixedParams, "export parameters");
+
+            _optionsCntrl.Doc2Convert = document;
+            _optionsCntrl.ExportParams = exportParams;
 
             _optionsCntrl.Location = Location;
             _optionsCntrl.Width = Width;
             _optionsCntrl.Height = Height;
 
-            // objParent must be a Control; any other object throws InvalidCastException.
-            _optionsCntrl.Parent = (Control)objParent;
+            _optionsCntrl.Parent = parent;
             _optionsCntrl.Visible = true;
             _optionsCntrl.Show();
         }
         public void OnOk()
         {
             _optionsCntrl.OnOk();
+        }
+
+        // Casts a value to the type the form needs; null stays null. The original exception is
+        // kept as the inner one, because for a COM object it holds the HRESULT of the failure.
+        private static T CastValue<T>(object value, string role) where T : class
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Cannot show the Project export options: expected the {0} to be of type {1}, but got {2}.",
+                    role, typeof(T).FullName, DescribeType(value));
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
+        // The .NET type name of a generic COM wrapper says nothing about the object behind it, so
+        // COM objects are described in words.
+        private static string DescribeType(object value)
+        {
+            if (Marshal.IsComObject(value))
+            {
+                return "a COM object that does not provide that type";
+            }
+            return "an object of type " + value.GetType().FullName;
         }
 
         public void Dispose()
